When the rows of a table use more than one currency, the currency note says so and names the base currency, but never says which currencies are involved. Someone holding the printed report has to search the rows to find out. A caller should be able to ask for the note to name the currencies as well, in the order they first occur and short enough for a report heading. Once asked for on a table, this should survive the currency details being worked out again. Callers that do not ask must get the note they get today.

InitializeCurrencyInfo already gathers what a reader of a mixed report wants to know. While it goes through the rows it puts every resolved currency name into currencyDescriptions, and afterwards it uses that set to decide whether isMixed is true. In the mixed branch it then drops the names. The document currency becomes an empty string, the rate becomes DBNull, and the note is UiStrings.Dsl() followed by detectedBaseCurrencyName. The single currency in that text is the base one, which need not even occur in the rows.

So the need is in the note rather than in the detection. I leave isMixed alone, along with the empty document currency and the DBNull rate, because a mixed table really has no single value for either. Only the text stored under UiStrings.Dsk() has to be able to say more.

I make it something a caller asks for, through a new last parameter listMixedCurrencies that defaults to false. Several places in the program call this method with one or two arguments, among them the inventory reports and the voucher printing class, and their layouts probably assume a short note. With the default they compile as before and the note is built from the same two parts.

A parameter alone is not enough, though. ApplyCurrencyInfo passes the context's base name into InitializeCurrencyInfo, so the details are worked out again at print time, and the print export service calls ApplyCurrencyInfo with just a context and a table. If a report asked for the names while loading its data, that second pass would replace the longer note with the short one. Whether each report hands over the very same table still has to be checked, but the design should not depend on luck there.

I therefore store the request on the table, in ExtendedProperties, next to the values it affects. The method already keeps the detected base currency name there. The alternative is a matching parameter on ApplyCurrencyInfo, but then the shared print service would have to learn which reports want the names. With the request on the table, the report that owns the data decides once and the service needs no change. I store bool.TrueString, the same form the mixed flag uses.

A consequence is that passing false does not withdraw an earlier request. That is deliberate: false is what every call that knows nothing of the option passes, so treating it as a withdrawal would bring the overwriting problem straight back. The parameter's comment has to say this plainly. The request is written before the check for an empty table, so a table initialized with no rows and filled later still remembers it. The comment above that check speaks of only two things being written for an empty table, so I reword it to cover what happens from that point on.

Order matters in printed text. currencyDescriptions is a HashSet, and its enumeration order is not something I want a heading to rest on. I keep a List beside it and append a name only when Add on the set returns true. This gives first-occurrence order with the same case-insensitive comparison that decides isMixed, so "usd" after "USD" does not appear twice. The set itself receives exactly the names it receives now.

Length matters too, since the note is probably printed on one heading line. I name at most four currencies and then add a plus sign with the number left out. Four is a judgement, held in a constant so that it is easy to change. I join the names with a slash because it needs no translation, unlike a word such as "and", and reads acceptably in either writing direction.

Take rows that resolve to USD, EUR and usd, with SAR as the base. Under the present lines the set holds two names, isMixed is true, and the note is the Dsl text followed by "SAR". With the new lines and no request, it is the same. With the request it is the Dsl text followed by "SAR (USD / EUR)". With six names A to F in that order, the requested note ends in "SAR (A / B / C / D +2)", where today it ends in "SAR".

One case needs care. isMixed is also true when there is more than one distinct id even though the names resolve alike. Then the list holds a single name, or none if nothing resolved, and a bracket with one currency after a statement about mixing would only confuse. The note builder falls back to the short form whenever it has fewer than two names. When the base currency is among the rows, it is put in the list like any other name, because the note should take account of every currency that occurs and not just the foreign ones.

The note building goes into a small private method, BuildMixedCurrencyNote, which keeps the mixed branch readable and puts the limit and the short form in one place. The branch passes it the names only if the table carries the request, and null otherwise, so the unrequested case goes through the same first line that builds today's text.

Tests should pin down the unrequested note for a mixed table first, as that is the promise to existing callers. Then come the requested note with two names, with exactly four, and with more than four, the order of first occurrence, and names that differ only in case. Two ids sharing one name should give the short note. The most valuable test initializes a mixed table with the request, calls InitializeCurrencyInfo again without it, and expects the names to be there still. A table whose names agree and which has at most one id should show no effect from the request.

@@ -19,6 +19,18 @@
     internal static class ReportFormatHelper
     {
         public const string OpeningLineDisplayName = "قيد افتتاحي";
+
+        /// <summary>
+        /// ExtendedProperties key that remembers a request to name the currencies of a mixed
+        /// table. It is kept on the table so that a later InitializeCurrencyInfo call honours it.
+        /// </summary>
+        private const string ListMixedCurrenciesKey = "ListMixedCurrencies";
+
+        /// <summary>
+        /// Most currencies named in a mixed note. Any further ones are only counted, which keeps
+        /// the note short enough for a report heading.
+        /// </summary>
+        private const int MaxListedCurrencies = 4;
 
         /// <summary>
         /// Reads a value as an int without throwing on text. Null and DBNull fail, bool gives 1 or
@@ -474,11 +486,32 @@
         }
 
         /// <summary>
+        /// Builds the note of a mixed table: Dsl followed by the base name and, when at least two
+        /// names are given, those names in brackets. With base "SAR" and the names "USD" and "EUR"
+        /// the note ends in "SAR (USD / EUR)". Null or a single name gives the short note.
+        /// </summary>
+        private static string BuildMixedCurrencyNote(string baseCurrencyName, List<string> currencyNames)
+        {
+            string note = UiStrings.Dsl() + baseCurrencyName;
+            if (currencyNames == null || currencyNames.Count < 2)
+                return note;
+
+            string listedNames = string.Join(" / ", currencyNames.Take(MaxListedCurrencies));
+            int unlistedCount = currencyNames.Count - MaxListedCurrencies;
+            if (unlistedCount > 0)
+                listedNames += " +" + unlistedCount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            return note + " (" + listedNames + ")";
+        }
+
+        /// <summary>
         /// Works out the base currency, whether the rows mix currencies, the document currency, the
         /// exchange rate and a note, and writes each of them into ExtendedProperties under
-        /// UiStrings keys.
-        /// </summary>
-        public static void InitializeCurrencyInfo(DataTable invoiceTable, string baseCurrencyName = null)
+        /// UiStrings keys. With listMixedCurrencies the note of a mixed table also names the
+        /// currencies found. The table remembers that request, so a later call that passes false
+        /// does not withdraw it.
+        /// </summary>
+        public static void InitializeCurrencyInfo(DataTable invoiceTable, string baseCurrencyName = null, bool listMixedCurrencies = false)
         {
             if (invoiceTable == null)
                 return;
@@ -495,7 +528,11 @@
             detectedBaseCurrencyName = CurrencyFormatter.GetDefaultCurrencyName(detectedBaseCurrencyName);
             invoiceTable.ExtendedProperties[UiStrings.nE()] = detectedBaseCurrencyName;
 
-            // For an empty table only the note and a false mixed flag are written. The
+            // Stored before the empty-table return, so a table that is filled later keeps it.
+            if (listMixedCurrencies)
+                invoiceTable.ExtendedProperties[ListMixedCurrenciesKey] = bool.TrueString;
+
+            // From here on an empty table gets only the note and a false mixed flag. The
             // document-currency and rate properties are not set in this case.
             if (invoiceTable.Rows.Count == 0)
             {
@@ -506,6 +543,8 @@
 
             HashSet<int> currencyIds = new HashSet<int>();
             HashSet<string> currencyDescriptions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Holds the same names as the set, in the order in which the rows first use them.
+            List<string> orderedCurrencyNames = new List<string>();
 
             foreach (DataRow row in invoiceTable.Rows)
             {
@@ -537,8 +576,9 @@
                     invoiceTable.Columns.Contains(UiStrings.CVP()) && row[UiStrings.CVP()] != DBNull.Value ? Convert.ToString(row[UiStrings.CVP()]) : null);
 
                 string normalizedCurrencyDescription = CurrencyFormatter.ResolveNameOrFallback(currencyId, description, detectedBaseCurrencyName);
-                if (!string.IsNullOrWhiteSpace(normalizedCurrencyDescription))
-                    currencyDescriptions.Add(normalizedCurrencyDescription);
+                if (!string.IsNullOrWhiteSpace(normalizedCurrencyDescription) &&
+                    currencyDescriptions.Add(normalizedCurrencyDescription))
+                    orderedCurrencyNames.Add(normalizedCurrencyDescription);
             }
 
             // The rows count as mixed when there is more than one distinct positive id, or more
@@ -548,12 +588,20 @@
             invoiceTable.ExtendedProperties[UiStrings.DsL()] = isMixed ? bool.TrueString : bool.FalseString;
 
             // With mixed currencies there is no single document currency. That property is set to
-            // empty, the rate to DBNull, and the note to Dsl followed by the base name.
+            // empty, the rate to DBNull, and the note to Dsl followed by the base name, plus the
+            // currency names if this call or an earlier one asked for them.
             if (isMixed)
             {
+                bool namesRequested = string.Equals(
+                    Convert.ToString(invoiceTable.ExtendedProperties[ListMixedCurrenciesKey]),
+                    bool.TrueString,
+                    StringComparison.OrdinalIgnoreCase);
+
                 invoiceTable.ExtendedProperties[UiStrings.CVp()] = string.Empty;
                 invoiceTable.ExtendedProperties[UiStrings.nD()] = DBNull.Value;
-                invoiceTable.ExtendedProperties[UiStrings.Dsk()] = UiStrings.Dsl() + detectedBaseCurrencyName;
+                invoiceTable.ExtendedProperties[UiStrings.Dsk()] = BuildMixedCurrencyNote(
+                    detectedBaseCurrencyName,
+                    namesRequested ? orderedCurrencyNames : null);
                 return;
             }
 
@@ -573,6 +621,8 @@
         /// <summary>
         /// Returns without touching the table when the context is null. Otherwise it passes the
         /// context's base name into InitializeCurrencyInfo, which returns at once for a null table.
+        /// A table that was initialized earlier with listMixedCurrencies still gets the longer
+        /// mixed note here.
         /// </summary>
         public static void ApplyCurrencyInfo(RalveDor.AppReports.Common.StandardGridPrintExportService.ReportContext reportContext, DataTable reportTable)
         {
